When a screen hides one of the values being checked at one show but not at the next, the stakeout tests run values of different shows together, so their expectations describe rows the screen never displayed. Each show's values should stay in their own row, and a test should pin this.

Shown takes the lines of the requested ids, drops those ending in "(hidden)", and cuts the remaining values into chunks of ids.Length. That only matches the shows if every show but the last has every requested value visible. Once one is hidden, its place is filled by the first value of the next show and every later row is shifted, although the summary promises what the view showed at each show.

Take the ids left_right_text and left_right, with "Left" visible and its value hidden at the first show, then "Right" and "0.014" both visible. At present the values are Left, Right, 0.014 and the rows come out as "Left Right" and "0.014". They should be "Left" and "Right 0.014". With both values visible in both shows, the old and the new grouping give the same two rows.

The lines themselves carry enough to separate the shows: a show prints its views in one order, and the callers probably pass the ids in that same order, since the values are joined in line order. So I start a new row whenever a line's id does not come after the previous one in the ids. Starting only on a repeated id would be weaker, because an earlier id that was hidden in the first show and visible in the second would still be joined to the first. Keeping a placeholder for hidden values would change the expected strings, and shows where everything is hidden would begin to produce rows.

A single id still gives one row per visible line, and a show with nothing visible still gives none. One case remains ambiguous: if a show hides its last values and the next hides its first ones, the positions keep rising and the two still join. The ids now have to follow the view's order, so the summary says so. The new test feeds Shown literal lines, so it pins the grouping without depending on any screen.

@@ -51,11 +51,23 @@
             Optical.TotalStationTests.setenv("BRASATEC_TS_SCENE", scene, 1);
         }
 
-        /// <summary>What the view showed at each show, label and value run together: "Left 0.457".</summary>
+        /// <summary>What the view showed at each show, label and value run together: "Left 0.457". The ids are in the view's
+        /// order: one that does not come after the one before it begins the next show.</summary>
         private static string[] Shown(string[] lines, params string[] ids)
         {
-            return lines.Where(l => ids.Any(id => l.StartsWith("  " + id + " ")) && !l.EndsWith("(hidden)")).Select(l => l.Split('"')[1])
-                .Chunk(ids.Length).Select(values => string.Join(" ", values)).ToArray();
+            List<string> shows = new List<string>();
+            int last = ids.Length;
+            foreach (string line in lines.Where(l => ids.Any(id => l.StartsWith("  " + id + " ")) && !l.EndsWith("(hidden)")))
+            {
+                int index = Array.FindIndex(ids, id => line.StartsWith("  " + id + " "));
+                string value = line.Split('"')[1];
+                if (index <= last)
+                    shows.Add(value);
+                else
+                    shows[shows.Count - 1] += " " + value;
+                last = index;
+            }
+            return shows.ToArray();
         }
 
         /// <summary>The screen run as on a device whose locale writes a decimal comma.</summary>
@@ -168,6 +180,15 @@
             }
         }
 
+        [Fact]
+        public void AValueHiddenAtOneShowIsNotFilledFromTheNext()
+        {
+            string[] lines = { "  left_right_text TextView \"Left\"", "  left_right TextView \"0.457\" (hidden)",
+                "  left_right_text TextView \"Right\"", "  left_right TextView \"0.014\"" };
+
+            Assert.Equal(new[] { "Left", "Right 0.014" }, Shown(lines, "left_right_text", "left_right"));
+        }
+
         private IEnumerable<string> OnTwoFaces(PointPoco p1)
         {
             foreach (string command in new[] { "tap action_setting", "pick opticalSurveySettingsFaceOrder 1", "tap opticalSurveySettingsOk", "tap point_define",
